When decimals are allowed, a constant sum check rejects answers that add up correctly on paper, because 0.1 plus 0.2 is not exactly 0.3 as doubles. Callers should be able to opt in to ignoring that rounding error; verifiers that don't opt in must behave as today.

The double overload of Verify passes the raw result of values.Sum() to IsScriptOrEqual together with Total, and its own comment admits that the comparison is exact. Binary doubles cannot hold most decimal fractions, so the sum often carries a tiny error. With Total "0.3" and the values 0.1 and 0.2, the sum is 0.30000000000000004 and the check fails, although the person entering the values did nothing wrong. A caller can only switch decimals on or off, and has no way to say how precise the sum needs to be.

I prefer an optional number of decimal places for the sum over a tolerance. A tolerance would mean parsing Total here, with its own choice of culture and its own handling of script, while IsScriptOrEqual already deals with that string. Rounding the sum first leaves that decision where it is. With two places, 0.30000000000000004 becomes 0.3 and matches. The option is also strict about real shortfalls: 33.33 three times rounds to 99.99 and still fails against "100".

The option is nullable and unset by default, so the sum then goes through untouched and existing results hold. GridVariableConstantSum sets only Decimal and Total, so it keeps the exact comparison. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which the property's comment should state. Total itself is not rounded, so a total with more places than the option can never match a rounded sum; that belongs in the comment too. DefinedValidString should mention the rounding only when decimals are allowed and the option is set, leaving its text unchanged otherwise.

Tests should pin 0.1 and 0.2 against "0.3" failing when the option is unset and passing at two places, the 99.99 case failing, and a script total still passing with the option set. CbcConstantSumVerifier overrides the double overload, so whether it honours the option depends on it calling the base method, which still has to be checked. It also needs checking that nothing persists verifiers by reflecting over their properties, since a new one would then show up there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,13 @@
         public bool Decimal { get; set; }
 
         /// <summary>
+        /// The number of decimal places (0 to 15) a sum of doubles is rounded to before it is compared
+        /// with the Total, or null to compare the exact sum. The Total itself is not rounded, so it
+        /// should not have more decimal places than this.
+        /// </summary>
+        public int? SumDecimalPlaces { get; set; }
+
+        /// <summary>
         /// Parameterless constructor used by the Deserializer
         /// </summary>
         public ConstSumVerifier()
@@ -37,6 +45,8 @@
                 sb.AppendFormat("\r\nSum Total: {0}", UnknownOrValue(Total));
                 if (Decimal)
                     sb.Append("\r\nDecimals Allowed");
+                if (Decimal && SumDecimalPlaces.HasValue)
+                    sb.AppendFormat("\r\nSum Rounded To Decimal Places: {0}", SumDecimalPlaces.Value);
                 return sb.ToString();
             }
         }
@@ -69,8 +79,11 @@
         public virtual bool Verify(IEnumerable<double> values)
         {
             // The doubles are compared exactly, so rounding in the sum can make close totals fail.
-            // For example, 0.1+0.2 does not equal 0.3.
-            return IsScriptOrEqual(Total, values.Sum());
+            // For example, 0.1+0.2 does not equal 0.3 unless SumDecimalPlaces is set.
+            double sum = values.Sum();
+            if (SumDecimalPlaces.HasValue)
+                sum = Math.Round(sum, SumDecimalPlaces.Value);
+            return IsScriptOrEqual(Total, sum);
         }
 
         /// <summary>
